When a spring catches the player in fireball form, the body is reset and may end up inside solid ground. The spring then lifts it only once, to the top of whatever it overlaps at that moment. If the lifted body runs into another solid above, such as a stacked block or a low ceiling tile, nothing checks again. The player is then launched from inside a solid.

The recovery should keep lifting until the body is clear. It should stop once it runs out of upward progress, should never push the body down, and should give up after a small, fixed number of tries.

In `Enter`, the spring first reads whether the player is in `fireball` or `fromFireball`. It then calls `ResetBody` and `SetState(regular)`. For such a former fireball, it asks `player.body.Overlaps(results, player.solidFilter)` once. If that finds anything, it takes the highest vertical edge among the overlapped bodies and shifts `pixelPosition` up by the difference between that top and the body's bottom. After that comes `MoveTo` toward `trigger.position.y - 0.04f`, the camera rumble, the animation, the sound and the parent handling.

The weakness is that this is a single pass. The lift is computed only from the solids the body overlapped before it moved. The moved body occupies new pixels above, and those are never tested. Here is an example in pixel units. The reset body has its bottom at 10 and is 8 tall, and it overlaps a block whose top is at 14. A second solid sits above that block, covering 20 to 28. The current lines raise the bottom to 14, so the body spans 14 to 22 and sits inside the second solid. No further check runs, and `MoveTo` starts from inside it. With the new lines, the second pass sees the overlap with the upper solid and raises the bottom to 28. The third pass finds nothing and stops, so the body is clear before `MoveTo`.

There is a second, quieter flaw in the same block. It applies `diff` whatever its sign. An overlapped body whose reported top is at or below the player's bottom gives a `diff` of zero or less. Whether that happens depends on the edge convention of `GetEdge`, which I have not checked. If it does happen, the current code either does nothing useful or moves the player down, further into the ground. Lifting should only ever go up, so a pass that cannot raise the body should end the recovery instead of being applied.

I want the recovery as its own private method on the spring, called from the `upsideDown` branch. `Enter` already does a lot: state change, modifier, dust, placement, camera, animation, sound and parent triggering. The nested overlap loop is the hardest part of it to read. Moving it out makes the launch sequence in `Enter` short and keeps the geometry in one place with its own doc comment. The method fetches the player from `LevelManager.instance.player`, just as `Enter` does. I take no parameter so that I don't have to name the player's type or the type of `solidFilter`.

The method loops over passes. Each pass calls `Overlaps` with the shared `results` list and returns at once if the body is clear. Otherwise it finds the highest top exactly as today, through `results[i].boundingBox.GetEdge(Axes.Vertical)`. It returns if nothing produced a top, which is the same `int.MinValue` sentinel check the current code uses. I do that check before computing `diff` so the subtraction never works on the sentinel. Then it computes `diff` against `player.body.boundingBox.bottom`. It returns if `diff` is not positive, and otherwise adds it to `pixelPosition` with the same `Vector2Int` initialiser the file already uses. I keep reading through `player.body` instead of copying the body into a local. I have not confirmed that `Body` is a reference type, and a struct copy would silently drop the position change.

I considered a loop that runs until the body is clear, with no cap. Every applied pass moves the body strictly upward, so the loop cannot spin in place. But it could climb a tall column of solids tile by tile and place the player far above the spring, which would look like teleporting. A small fixed cap keeps the recovery local. I use four passes. That covers a block plus a couple of stacked solids, which is far more than a reset body normally meets. If the cap runs out, the body stays where the last pass put it. That position is never worse than what the current single pass would give, and `MoveTo` follows as before.

I also considered skipping the lift when it fails and restoring the position the reset produced. That position overlaps solids too, so restoring buys nothing. It would also throw away progress that is valid as far as it goes. Keeping the last lifted position is simpler and easier to explain.

The cap becomes a `const int` next to the `results` field, named in the file's camelCase field style. It is a fixed property of the algorithm, not something each level varies. So it is neither a serialized field nor part of `Level.Entity` data, and no saved level format changes.

Nothing changes for players who are not upside down. The `upsideDown` read still happens before `SetState`, so it still sees the fireball states. The death early return, `ResetBody`, `SetState(regular)`, `bounceUp`, the dust, `MoveTo` to `trigger.position.y - 0.04f` and everything after it stay exactly as they are. Even for a former fireball, the first pass does what the current code does whenever the current `diff` is positive. The difference shows only when a second pass finds a new overlap or when `diff` would have been zero or negative.

The comment inside the `upsideDown` branch says the bottom is "lifted to the highest overlapping top", which will no longer be the whole story. I'll reword it to say the body is lifted clear of the solids before `MoveTo` and leave the details to the new method's summary. The summary on `Enter` currently describes only the state change and the 0.04 placement, so I'll add a sentence saying a former fireball is first lifted clear of what it overlaps after `ResetBody`.

The shared `results` list is reused by every `Overlaps` call. The rest of the file already relies on `Overlaps` filling it for each call, so I assume it is refilled and not appended to. That is probably the case, since the current code reads `results.Count` right after a single call without clearing the list. If it only appended, earlier passes would leak into later ones. I will check that before relying on the loop.

A test should place a fireball-state player on a spring with its reset body overlapping one solid and a second solid directly above that solid's top. After the spring fires, the body must overlap nothing before `MoveTo` runs. A second case should have a single overlapping solid and confirm the result equals today's single lift. A third should stack more solids than the pass limit allows and confirm the recovery stops without moving the body down.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Any state except death becomes regular with the bounceUp modifier. The player is then
+        /// Any state except death becomes regular with the bounceUp modifier. A former fireball is
+        /// first lifted clear of the solids it overlaps after ResetBody. The player is then
         /// placed 0.04 below the trigger's y.
         /// </summary>
         void Enter(Trigger trigger, Activator activator)
@@ -56,26 +57,9 @@
 
             if (upsideDown)
             {
-                // After ResetBody a former fireball may overlap solids. Its bottom is lifted to
-                // the highest overlapping top before MoveTo.
-                if (player.body.Overlaps(results, player.solidFilter))
-                {
-                    int maxTop = int.MinValue;
-                    for (int i = 0; i < results.Count; i++)
-                    {
-                        int top = results[i].boundingBox.GetEdge(Axes.Vertical);
-                        if (top > maxTop)
-                        {
-                            maxTop = top;
-                        }
-                    }
-                    
-                    if (maxTop != int.MinValue)
-                    {
-                        int diff = maxTop - player.body.boundingBox.bottom;
-                        player.body.pixelPosition += new Vector2Int() {x = 0, y = diff};
-                    }
-                }
+                // After ResetBody a former fireball may overlap solids. It is lifted clear of
+                // them before MoveTo.
+                LiftOutOfSolids();
             }
             
             player.body.MoveTo(new Vector2(player.body.position.x, trigger.position.y - 0.04f));
@@ -100,6 +84,42 @@
             }
         }
 
+        /// <summary>
+        /// Lifts the player's body clear of the solids it overlaps. Each pass raises the bottom to
+        /// the highest overlapping top. The raised body can meet solids it did not touch before,
+        /// so this repeats until the body is clear, until no pass would raise it, or until
+        /// maxLiftPasses passes are spent. The body is never moved down.
+        /// </summary>
+        void LiftOutOfSolids()
+        {
+            var player = LevelManager.instance.player;
+
+            for (int pass = 0; pass < maxLiftPasses; pass++)
+            {
+                if (!player.body.Overlaps(results, player.solidFilter))
+                    return;
+
+                int maxTop = int.MinValue;
+                for (int i = 0; i < results.Count; i++)
+                {
+                    int top = results[i].boundingBox.GetEdge(Axes.Vertical);
+                    if (top > maxTop)
+                    {
+                        maxTop = top;
+                    }
+                }
+
+                if (maxTop == int.MinValue)
+                    return;
+
+                int diff = maxTop - player.body.boundingBox.bottom;
+                if (diff <= 0)
+                    return;
+
+                player.body.pixelPosition += new Vector2Int() {x = 0, y = diff};
+            }
+        }
+
         internal override void Rumble(Vector2 rumbleOffset)
         {
             base.Rumble(rumbleOffset);
@@ -108,5 +128,9 @@
 
         
         List<Body> results = new List<Body>();
+
+        // Upper bound on lift passes, so a tall stack of solids cannot carry the player far
+        // above the spring.
+        const int maxLiftPasses = 4;
     }
 }
